The out pipe, in pipe and valve diameter bindings on the valve pipe-fitting page each spell out the same registration, so any change to how diameters bind must be repeated three times. State that shared setup once, keeping every property name and data path as it is.

The static constructor registers `_lbtuOutPipeDia_out_pipe_dia`, `_lbtuInPipeDia_in_pipe_dia` and `_lbtuValDia_valve_dia` with three long statements that match except for the property name and the data path. Each one repeats the owner type and builds a `CxvVariableProperty` with only `DataPath` set. The two parts that matter are buried in the middle and at the far end of each line, so a wrong path or a wrong owner type in one of them is easy to miss.

I want one private static method that takes the property name and the data path and makes the `Register` call, with the owner type and the property kind fixed inside it. A static method can safely be called from the static constructor here because it reads no static field. The assignments themselves have to stay in the constructor, since the declarations are static readonly, so the method returns the declaration instead of storing it. I leave `fraDiam_state` on its direct call: it uses a `CxvGroupBoxProperty` with a logical test, and a method wide enough to cover it would save little and hide that difference.

I could also move the `@main.Input.` prefix into the method and pass only the last part. I prefer passing the full path, because a search for `@main.Input.VALVE_DIA` then still lands on the binding, and it reads the same way as the path on the `fraDiam_state` line. Each call must also keep creating its own `CxvVariableProperty`, since the paths differ.

For the out pipe field, the present line registers `_lbtuOutPipeDia_out_pipe_dia` against `MMValve_Input_PipeFi_ViewModel` with `@main.Input.OUT_PIPE_DIA`, and the new call hands `Register` those same values. The valve field likewise still gets `@main.Input.VALVE_DIA`. The order of registration stays out pipe, in pipe, valve. A test should pin the pairing of each of the three names with its own path, because swapping two arguments between calls would still compile.

@@ -20,6 +20,15 @@
     public object _lbtuInPipeDia_in_pipe_dia { get {return this.GetValue(_lbtuInPipeDia_in_pipe_dia_Property);} }
     public object _lbtuValDia_valve_dia { get {return this.GetValue(_lbtuValDia_valve_dia_Property);} }
 
+    // Registers one diameter field. The diameters differ only in property name and data path;
+    // the owner type and the kind of property are the same for all of them.
+    private static CxvPropertyDeclaration RegisterDiameter(string propertyName, string dataPath) {
+      return CxvPropertyDeclaration.Register(
+        propertyName,
+        typeof(MMValve_Input_PipeFi_ViewModel),
+        new CxvVariableProperty {DataPath = dataPath});
+    }
+
     static MMValve_Input_PipeFi_ViewModel() {
       // A checked box maps to the string YES and an unchecked box to NO. DefaultValue is false,
       // which is the unchecked state.
@@ -27,9 +36,10 @@
       // The frame's enabled state comes from a logical test on a path outside Input, under CC
       // Nodes, and not from the checkbox above. The space in "CC Nodes" is part of the path.
       fraDiam_state_Property = CxvPropertyDeclaration.Register("fraDiam_state", typeof(MMValve_Input_PipeFi_ViewModel), new CxvGroupBoxProperty { IsEnabledCondition = new CxvLogicalTest {DataPath = @"@main.CC Nodes.VPDIA"}});
-      _lbtuOutPipeDia_out_pipe_dia_Property = CxvPropertyDeclaration.Register("_lbtuOutPipeDia_out_pipe_dia", typeof(MMValve_Input_PipeFi_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.OUT_PIPE_DIA"});
-      _lbtuInPipeDia_in_pipe_dia_Property = CxvPropertyDeclaration.Register("_lbtuInPipeDia_in_pipe_dia", typeof(MMValve_Input_PipeFi_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.IN_PIPE_DIA"});
-      _lbtuValDia_valve_dia_Property = CxvPropertyDeclaration.Register("_lbtuValDia_valve_dia", typeof(MMValve_Input_PipeFi_ViewModel), new CxvVariableProperty {DataPath = @"@main.Input.VALVE_DIA"});
+      // Paths are written in full so that a search for one finds its binding here.
+      _lbtuOutPipeDia_out_pipe_dia_Property = RegisterDiameter("_lbtuOutPipeDia_out_pipe_dia", @"@main.Input.OUT_PIPE_DIA");
+      _lbtuInPipeDia_in_pipe_dia_Property = RegisterDiameter("_lbtuInPipeDia_in_pipe_dia", @"@main.Input.IN_PIPE_DIA");
+      _lbtuValDia_valve_dia_Property = RegisterDiameter("_lbtuValDia_valve_dia", @"@main.Input.VALVE_DIA");
     }
 }
 }
